An arrow that hits an exploding barrel in the short random pause just before it bursts is never removed. The barrel disappears and the arrow is left behind with nothing holding it. Every arrow that hits the barrel before it bursts should go with it. Arrows already stuck in it should stay until the burst, rather than vanish a moment earlier.

Explode marks the barrel as exploded, goes through the arrows list at once, destroys what it finds, and only then starts ExplodeImpl. That coroutine waits for Random.value * 0.2f seconds before it creates the explosion and destroys the barrel. So the list is read at the start of the pause, while the barrel still stands there and can still be hit. Arrow calls Ignite with its own game object on a hit, and Ignite records the arrow before doing anything else, whatever state the barrel is in. An arrow landing during the pause is therefore added to a list that nobody reads again.

Take a Random.value of 0.75, which gives a pause of 0.15 seconds. Arrow A hits during the fuse and arrow B hits 0.1 seconds into the pause. Today A is destroyed at the start of the pause, B is recorded at 0.1, and at 0.15 the barrel goes and B remains. With the cleanup after the pause, both are in the list when it is read at 0.15, and both go with the barrel. The same example shows a smaller flaw that disappears too: today A vanishes 0.15 seconds before the barrel it is stuck in.

The cleanup belongs after the wait in ExplodeImpl, directly before the explosion is instantiated. I considered having Ignite destroy a late arrow on the spot once exploded is set. That would destroy the caller's own object in the middle of its call, and the arrow's code may well still use that object after the call returns. It would also split the removal over two places and leave the early vanishing as it is. Moving the one existing pass needs no new state. I put it in a small private method, RemoveArrows, so that the coroutine still reads as wait, clean up, burst. The comment in Ignite should also say that recording matters right up to the burst, because that is now what makes the late arrows disappear.

The null check on each entry has to stay, and it matters slightly more now, because an arrow has up to 0.2 seconds longer in which something else can destroy it. The Count test can go, since looping over an empty list does nothing. The exploded guard still allows a single ExplodeImpl, so a chain of explosions cannot run the cleanup twice. The visible cost is that recorded arrows live through the pause; I expect that to be harmless for arrows that have already struck, but it is worth checking in play.

A test should call Ignite with one arrow, call Explode, call Ignite with a second arrow before the pause ends, and then assert that both arrows and the barrel are gone after it. It should also assert that the first arrow still exists right after Explode returns, and that a barrel with no arrows bursts normally. Because the pause is random and can be close to zero, the second hit should come in the same frame as Explode, so that the outcome does not depend on the value drawn.

@@ -114,8 +114,8 @@
 
     public void Ignite(GameObject go)
     {
-        // Arrows are recorded even if the barrel is already lit, so they are removed when it
-        // explodes.
+        // Arrows are recorded even if the barrel is already lit or waiting out the short delay
+        // before it bursts, so they are all removed at the burst.
         if (go.GetComponentInChildren<Arrow>() != null)
         {
             arrows.Add(go);
@@ -143,17 +143,20 @@
         ignited = true;
         exploded = true;
 
-        // Remove any arrows in the roster.
-        if (arrows.Count > 0)
-        {
-            foreach (GameObject go in arrows)
-            {
-                if (go != null)
-                    Utils.SafeDestroy(go);
-            }
-        }
-
         StartCoroutine("ExplodeImpl");
+    }
+
+    /// <summary>
+    /// Destroys every arrow in the roster.
+    /// </summary>
+    private void RemoveArrows()
+    {
+        foreach (GameObject go in arrows)
+        {
+            // An arrow may already have been destroyed since it hit the barrel.
+            if (go != null)
+                Utils.SafeDestroy(go);
+        }
     }
 
     private IEnumerator ExplodeImpl()
@@ -161,6 +164,9 @@
         // A random delay of 0 to 0.2 seconds keeps chained barrels from all bursting on the same
         // frame.
         yield return new WaitForSeconds(Random.value * 0.2f);
+
+        // Only now, since arrows can still hit the barrel during the delay.
+        RemoveArrows();
 
         Instantiate(explosionPrefab, transform.position, Quaternion.identity);
         Utils.SafeDestroy(gameObject);
